The goods sales inquiry lists each customer's quantity and amount for one goods, but nothing more. Judging a customer still means working out the average price per unit and the customer's share of the total sales by hand.

There is also a quiet flaw in the totals. They add only the first 5000 rows that are listed, so for a very widely sold goods the totals understate the real figures, and nothing tells the user the list was cut.

Each row should show the average unit price and the share of the total amount. The totals should cover every customer, with their own average price, and there should be a clear note when not all customers are listed.

Today `ftDisplayList` runs one grouped query that returns one row per customer. The columns are customer number, customer name, the sum of `McgSu` and the sum of `McgHab`. It then walks the result with `for (int i = 1; i <= iCnt && i <= 5000; i++)`. For each row it adds quantity and amount to `cSumSu` and `cSumHab`, and it appends a list entry. The entry's left text is the number and name, then a line break, then "수량 " with the quantity. The right text is the amount. After the loop, `SumLbl` shows "합계  수량 …   금액 …".

There are two gaps here. The first is missing analysis. A user who looks up one goods usually wants to compare customers. The numbers that make that comparison easy are the price each customer actually paid per unit and how much of the goods' turnover each customer carries. Both follow directly from columns already in the result, yet neither is shown.

The second gap is correctness. The loop bound caps both the listing and the summing at 5000, and the existing comment openly admits that the totals add only the listed rows. With 5003 customers, the last three customers' quantities and amounts are missing from the totals. Nothing on the screen hints at that. Once shares are shown, this gets worse: shares computed against a truncated total would be wrong for every row.

I want the totals to come from every row of the result. The list itself should stay capped, because ListView entries are the expensive part. One option the code suggests is a second `DfnP.giSelect` with a plain `Sum` over the same join and `Where` clause. I reject that. It duplicates the `gsChitTable` and join construction, and it could drift from the grouped query if one side is edited later. The grouped rows already hold everything needed. So I take two passes over data I already have.

The first pass runs `i` from 1 to `iCnt` with no cap. It calls `DfnP.giSelectRow(i)` and adds every quantity and amount to the totals. Only while `i <= fiListMax` does it keep the row's label, quantity and amount in three local lists. `giSelectRow` probably reads from the result already fetched by `giSelect`, so walking past 5000 rows should cost little. That still has to be checked against very large results. The second pass walks the kept lists and calls `ftListAdd`, now that the total amount is known. This ordering is needed because a share cannot be computed until the total amount is final.

The 5000 literal becomes a named constant `fiListMax` next to `fcGdsKey`. It is used in the keep test and in the truncation note, and both must agree.

Each row's second text line keeps "수량 " and the quantity exactly as now. It then adds "   단가 " with the average unit price and "   비율 " with the percentage share. The right-hand amount text is unchanged: `Val.gsCurToStr140(cHab, 0)`. The label is built from the same `Str.gsTrim` pieces joined by two spaces, so the first line of each entry reads as before. Customers without a `TrsCode` row still group under number 0, since the query does not change.

Two small helpers do the arithmetic. `gsUnitPrice(cHab, cSu)` divides amount by quantity, rounds to whole units with `Math.Round`, and formats the result with `Val.gsCurToStr140`, the same formatter used for amounts. When the quantity is 0 it returns an empty string. That happens when sales and returns of the goods cancel out for a customer, and without the check the division would throw. `gsShare(cHab, cSumHab)` returns `cHab * 100 / cSumHab` formatted with one decimal plus "%". When the total amount is 0 it returns empty. Negative amounts from returns can make a share negative, or push other shares above 100%. I report that as it is rather than hide it, because it is the honest picture of the period.

`SumLbl` keeps its current text and appends "   단가 " with the overall average price, from `gsUnitPrice(cSumHab, cSumSu)`. When `iCnt > fiListMax`, it adds a second line saying how many customers there are in all and how many are shown. The user then knows the list is partial while the totals are complete.

An example with two customers. Customer 1 has quantity 10 and amount 15000. Customer 2 has quantity 5 and amount 5000. Today the rows show "수量 10" and "수量 5" with amounts 15000 and 5000, and the totals read quantity 15 and amount 20000. Under the new lines, customer 1's second line gains "단가 1500" and "비율 75.0%". Customer 2's gains "단가 1000" and "비율 25.0%". The totals gain "단가 1333", which is 20000/15 rounded. The exact digit grouping is whatever the `Val` formatters already produce.

A second example: 5003 customers. Today the totals silently exclude customers 5001 to 5003. Under the new lines, the list still holds 5000 entries, the totals include all 5003 rows, and `SumLbl` ends with a line reading "거래처 5003곳 중 5000곳만 표시". When `fcGdsKey` is 0, `iCnt` is 0. Both passes do nothing, the list is empty, and the totals show zero quantity and amount with an empty price, as before apart from the new empty price label.

Several comments need updating. The comment claiming the totals cover only listed rows becomes false, so it goes, and the new passes get their own comments. The file header and the Korean summary both describe each row as quantity and amount, so both now mention unit price and share, and the header states that the totals cover every customer. Nothing outside this page changes. The constructor is still called with no arguments from the main page, and `Com.GiFrmGdsSeek` handling is untouched.

A test should pin down four things. First, shares of positive rows summing to 100.0% for a simple result. Second, a zero-quantity row showing an empty price instead of failing. Third, a zero total amount leaving shares empty. Fourth, a result above `fiListMax` rows, where the totals must equal the full sums and the note must appear, while the list holds exactly `fiListMax` entries.

@@ -1,17 +1,21 @@
 /*
- * For one goods, sums sale chit lines over a date range per customer, showing quantity and amount
- * on each row with totals at the bottom. The goods comes from the number or barcode entry or from
+ * For one goods, sums sale chit lines over a date range per customer, showing quantity, average
+ * unit price, share of the total amount and amount on each row with totals at the bottom. The
+ * totals cover every customer even when the list stops at fiListMax rows, and a note at the bottom
+ * says so. The goods comes from the number or barcode entry or from
  * GdsHelp. fcGdsKey holds its key and stays 0 while no goods is found, which leaves the list
  * empty. Com.GiFrmGdsSeek is set on first appearance and cleared by the constructor and on exit.
  */
 namespace BraveTo;
 
 /// <summary>
-/// 특정상품조회: 한 상품 (번호, 바코드 또는 상품도움) 의 기간 매출을 거래처마다 수량과 금액으로, 그리고 합계.
+/// 특정상품조회: 한 상품 (번호, 바코드 또는 상품도움) 의 기간 매출을 거래처마다 수량, 단가, 비율과 금액으로, 그리고 합계.
 /// </summary>
 public partial class GdsSeek : ListPage
 {
     decimal fcGdsKey;
+    // Rows shown in the list at most; the totals still cover every row of the result.
+    const int fiListMax = 5000;
 
     public GdsSeek()
     {
@@ -72,6 +76,8 @@
     {
         decimal cSu, cHab, cSumSu = 0, cSumHab = 0;
         string sStDate = gsDate8(StDateDpk), sEdDate = gsDate8(EdDateDpk);
+        List<string> sNames = [];
+        List<decimal> cSus = [], cHabs = [];
         items = [];
         // MctIO 2 selects sale chits. The left join keeps lines whose customer key has no TrsCode
         // row, and groups them together under number 0.
@@ -80,19 +86,48 @@
                                  " From " + DfnP.gsChitTable("MipChit", sStDate, sEdDate) + " A Join " + DfnP.gsChitTable("MipGods", sStDate, sEdDate) + " B On " + DfnP.ChitJoin +
                                  " Left Join TrsCode C On C.TcdKey=A.MctTrsKey Where A.MctIO=2 And B.McgGdsKey=@p1 And A.MctDate>=@p2 And A.MctDate<=@p3" +
                                  " Group By C.TcdNo, C.TcdName Order By C.TcdNo", fcGdsKey, sStDate, sEdDate);
-        for (int i = 1; i <= iCnt && i <= 5000; i++)
+        // The first pass reads every row of the result so the totals, and with them each share,
+        // cover all customers. Only the first fiListMax rows are kept for the list.
+        for (int i = 1; i <= iCnt; i++)
         {
             DfnP.giSelectRow(i);
             cSu = Str.gcValue(Str.GsSplitStr1[3]);
             cHab = Str.gcValue(Str.GsSplitStr1[4]);
-            // The totals add only the rows that are listed, which is at most 5000.
             cSumSu += cSu;
             cSumHab += cHab;
-            ftListAdd(Str.gsTrim(Str.GsSplitStr1[1]) + "  " + Str.gsTrim(Str.GsSplitStr1[2]) + Str.gsChr(10) + "수량 " + Val.gsCurToStr122Int(cSu, 0),
-                      Val.gsCurToStr140(cHab, 0));
+            if (i <= fiListMax)
+            {
+                sNames.Add(Str.gsTrim(Str.GsSplitStr1[1]) + "  " + Str.gsTrim(Str.GsSplitStr1[2]));
+                cSus.Add(cSu);
+                cHabs.Add(cHab);
+            }
+        }
+        // The second pass lists the kept rows with the average unit price of the customer and its
+        // share of the total amount, which is only known once the first pass is done.
+        for (int i = 0; i < sNames.Count; i++)
+        {
+            ftListAdd(sNames[i] + Str.gsChr(10) + "수량 " + Val.gsCurToStr122Int(cSus[i], 0) +
+                      "   단가 " + gsUnitPrice(cHabs[i], cSus[i]) + "   비율 " + gsShare(cHabs[i], cSumHab),
+                      Val.gsCurToStr140(cHabs[i], 0));
         }
         ftListShow(ListView1);
-        SumLbl.Text = "합계  수량 " + Val.gsCurToStr122Int(cSumSu, 0) + "   금액 " + Val.gsCurToStr140(cSumHab, 0);
+        SumLbl.Text = "합계  수량 " + Val.gsCurToStr122Int(cSumSu, 0) + "   금액 " + Val.gsCurToStr140(cSumHab, 0) +
+                      "   단가 " + gsUnitPrice(cSumHab, cSumSu);
+        if (iCnt > fiListMax) SumLbl.Text += Str.gsChr(10) + "거래처 " + iCnt + "곳 중 " + fiListMax + "곳만 표시";
+    }
+
+    // Average price per unit of a row or of the totals, rounded to whole units. It stays empty
+    // while the quantity is 0, as happens when sales and returns cancel out.
+    private string gsUnitPrice(decimal cHab, decimal cSu)
+    {
+        return cSu != 0 ? Val.gsCurToStr140(Math.Round(cHab / cSu, 0), 0) : "";
+    }
+
+    // Share of one row in the total amount, in percent with one decimal. It stays empty while the
+    // total is 0. Returns can make a share negative or push other shares above 100.
+    private string gsShare(decimal cHab, decimal cSumHab)
+    {
+        return cSumHab != 0 ? (cHab * 100 / cSumHab).ToString("0.0") + "%" : "";
     }
 
     private async void WelderixExitBtn_Clicked(object sender, EventArgs e)
